When an event's stored details cannot be read back as the expected type, the response shows the same empty old version as an event that had no details at all. Code that builds or handles event responses therefore cannot tell "nothing was recorded" from "something was recorded but we failed to read it", and the cause is lost. That code should be able to distinguish an old version that is present, absent or unreadable, and in the last case get the reason and the offending text. Building the response must still not fail, and the serialized output must not change.

The constructor that takes an ExtendedEvent ends with a small parsing step. If Details is blank, it skips that step and ElementOldVersion keeps default(T). If Details has text, it parses it as JSON into T, and a catch-all block answers any exception by assigning default(T). The comment in that block says outright that a failure gives the same result as blank details.

That equivalence is the problem. The two situations mean different things: one event never carried an earlier state, the other carried one that the current shape of T no longer accepts. The information exists for a moment inside the catch block, but the exception is not even given a name there, so both its message and the fact that it happened vanish when the constructor returns.

Take a class T and two events. With Details set to three spaces, the present code never enters the branch and ElementOldVersion is null. With Details set to the truncated text {"Amount": the parse should throw, the catch runs, and ElementOldVersion is null again. Nothing on the object separates them. With the new lines the first reports None and the second reports Unreadable, along with the exception's message and the truncated text itself.

Value types make it worse. If T is int, the details 0 parse to 0, while the details abc fail and also end at 0. Here the result does not even look empty; it looks like a genuine old value. Under the new behaviour the first is Available and the second Unreadable, although ElementOldVersion is 0 in both. A null check by the caller could never cover this case, which is why the outcome has to be recorded explicitly.

Letting the exception escape is the obvious alternative, and I reject it. The date, the type, the user and the description are all perfectly good when only Details is bad, and one old record should not stop a whole event from being shown. The swallowing is a sensible decision; what is missing is a trace of it. So the catch stays as broad as it is and still leaves the element at default(T).

A single boolean for failure would be smaller, but it leaves the value type question half answered: a caller would still have to guess whether a 0 was read or never supplied. Three states describe what can actually happen. I put the enum beside the class instead of inside it, because a type nested in a generic class is a different type for each T, and code treating several kinds of event responses would then be unable to share a comparison.

The next question is who keeps the state right. ElementOldVersion has a public setter, so anyone can replace the value after construction. If only the ExtendedEvent constructor wrote the state, a later assignment would leave Unreadable standing next to a valid element. I therefore give the property a backing field and let its setter derive the state: null means None, anything else means Available, and any earlier error and kept text are cleared.

Doing it in the setter has a further benefit. The constructor that takes individual values assigns through the same property, so it needs no extra code, and Json.NET fills instances through setters after calling the empty constructor, so a response that arrives with an old version reports Available by itself. None is the first enum member, hence the default, which is the right answer for an instance whose old version nobody has set.

There is an ordering trap in the catch block. Assigning default(T) runs the setter, which for a class gives None and for int gives Available. The Unreadable state, the message and the text must therefore be written after that assignment, and I want a comment there saying so, because swapping those statements would look harmless and would silently undo the feature.

The comparison with null in the setter works for an unconstrained T. For an ordinary value type it is simply false, so every assigned value counts as available, including zero. For a nullable value type holding nothing it is true, which gives None as one would expect. Details consisting of the JSON literal null most likely parse to a null reference for a class, and that then reports None too: the text was readable and said there was nothing.

The serialized form must stay as it is. The class carries a DataContract attribute, and under that attribute only marked members take part, so leaving DataMember off the three new properties is enough. I still put JsonIgnore on them, because it states the intent where the next reader will look and protects against someone marking them by reflex. The error text and the raw details are also diagnostic material that does not belong in an API answer.

The cost of that choice is a limit worth documenting. A client that receives a response whose old version failed to parse on the sending side gets a null or default element, and its own copy reports None or, for a value type, Available. It can never report Unreadable. Sending the state would fix this but would alter the contract, which is a separate decision. I note the limit on the empty constructor so that nobody reads more into a received object than it holds.

One assumption has to be checked: that SerializationHelpers.FromSerializedString lets its exceptions through. The existing catch suggests it does, at least for some failures. If it swallowed some itself and returned a default, those would be classed by the setter as None or Available, no worse than today but not improved either. The message I keep is whatever the caught exception carries, so its wording should be treated as diagnostic and never compared against.

Tests should pin down blank details, valid details and malformed details, each for a class and for int, checking the state together with the element, the error and the kept text. One more should assign a valid element after a failed read and expect Available with the error and text cleared. A last one should serialize a response built from malformed details and check that none of the three new properties appears in the JSON, since that is the promise to existing consumers.

@@ -2,7 +2,9 @@
  * Builds a response describing one event: when it happened, its type, the user behind it, and the
  * element's earlier state as a value of type T. The ExtendedEvent constructor copies these fields,
  * HTML-sanitizes the user's names, and tries to rebuild the old element from the JSON in Details.
- * Absent or unparsable details leave that element at default(T).
+ * Absent or unparsable details leave that element at default(T); ElementOldVersionState tells the
+ * two cases apart, and the reason and the text of a failed reading are kept beside it. These three
+ * members are meant for the calling code and are not part of the serialized response.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,35 @@
 namespace NoteDeFraisPortable.WebService.Api.Response
 {
     /// <summary>
+    /// Tells what became of the old version of the element in an event response.
+    /// </summary>
+    public enum ElementOldVersionState
+    {
+        /// <summary>
+        /// No old version is held, and no attempt to read one is known to have failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An old version was read or assigned.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The event had details, but they could not be read as the expected type.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// T is the type the old element version is read into.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class EventResponse<T>
     {
+        // Written only by the ElementOldVersion setter, which keeps the state in step with it.
+        private T elementOldVersion;
+
         /// <summary>
         ///     Date of the event. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z
         /// </summary>
@@ -68,11 +94,45 @@
         ///     Old version of the element.
         /// </summary>
         [DataMember] [Description("Old version of the element.")]
-        public T ElementOldVersion { get; set; }
+        public T ElementOldVersion
+        {
+            get { return elementOldVersion; }
+            set
+            {
+                elementOldVersion = value;
+                // An assigned value replaces the outcome of any earlier failed reading. A plain
+                // value type is never null, so even its default counts as available here.
+                ElementOldVersionState = value == null
+                    ? ElementOldVersionState.None
+                    : ElementOldVersionState.Available;
+                ElementOldVersionError = null;
+                UnreadableDetails = null;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the old version is available, absent or unreadable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ElementOldVersionState ElementOldVersionState { get; private set; }
+
+        /// <summary>
+        ///     Reason why the details could not be read, null unless the state is Unreadable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ElementOldVersionError { get; private set; }
+
+        /// <summary>
+        ///     Details that could not be read, null unless the state is Unreadable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string UnreadableDetails { get; private set; }
 
         /// <summary>
         /// Marked so Json.NET builds instances through this empty constructor and then fills each
-        /// property through its setter.
+        /// property through its setter. The state of the old version follows from that setter, so a
+        /// received response never reports Unreadable: a failed reading on the sending side is not
+        /// transmitted.
         /// </summary>
         [JsonConstructor]
         public EventResponse()
@@ -81,7 +141,7 @@
 
         /// <summary>
         /// Stores every value as given; unlike the ExtendedEvent path, names are not sanitized and
-        /// the old version is not parsed.
+        /// the old version is not parsed, so its state is either None or Available.
         /// </summary>
         public EventResponse(DateTime eventDate, EventType eventType, Guid userId, string userLastName, string userFirstName, string userMail, string description, T elementOldValue)
         {
@@ -109,7 +169,8 @@
             UserMail = extendedEvent.User.Mail;
             Description = extendedEvent.Description;
 
-            // With blank details the old version is never set and stays default(T).
+            // With blank details the old version is never set: it stays default(T) and its state
+            // stays None.
             if (!string.IsNullOrWhiteSpace(extendedEvent.Details))
             {
                 try
@@ -119,10 +180,14 @@
                     ElementOldVersion = SerializationHelpers.FromSerializedString<T>(extendedEvent.Details,
                         SerializationType.Json);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Any parse failure is swallowed and gives the same result as blank details.
+                    // A parse failure does not prevent the response from being built. The setter
+                    // resets the state, so the failure must be recorded after this assignment.
                     ElementOldVersion = default(T);
+                    ElementOldVersionState = ElementOldVersionState.Unreadable;
+                    ElementOldVersionError = exception.Message;
+                    UnreadableDetails = extendedEvent.Details;
                 }
             }
         }
